Callers that react to a failed address creation can only tell what sort of failure they have by knowing the number ranges described in the comment on the error codes. Comparing with Duplicate looks like the way to catch duplicates, but it matches just one of the two duplicate codes. Callers should be able to ask any code what sort of failure it is: none, duplicate, missing, too short or invalid, too long, or something else. Aliases must answer like the member they name, and unknown values must not fail. All existing names and values stay as they are.

The codes already have a structure. The opening comment says that 1 and 2 are duplicates, 3 to 12 are missing fields, 13 to 22 are too short or invalid values, and 23 to 31 are fields over their maximum length. That structure lives only in prose. A caller who wants to treat all missing fields alike has to list ten members or copy the bounds into its own comparison, and nothing ties such a copy back to the enum.

The duplicate case shows best why this matters. The comment on AccountAddressAlreadyExistent warns that the alias Duplicate takes its value, 1, and not the 2 of AddressAlreadyExistent. Someone who writes a comparison with CreateAddressError.Duplicate gets true for 1 and false for 2, although both codes report a duplicate. The name invites exactly that reading, and the only protection is a comment the caller may never open.

I can't cure this by moving the alias. An alias has one value, so pointing it at 2 would just swap which code is missed, and it would change what existing comparisons mean. Giving both codes the same number would be worse, because the distinction between an account address and an address would disappear. The question "what sort of failure is this" needs an answer of its own type, so I add CreateAddressErrorKind with None, Duplicate, Missing, Invalid, TooLong and Other, and an extension method GetKind that maps a code onto it.

For the mapping I considered a switch with one case per member. It would be long, and the aliases make it awkward: two case labels with the same value do not compile, so whoever maintains it must know which names are canonical. The ranges are contiguous and already documented, so comparing against the first and last member of each is shorter and follows the same description. I name the members at the ends instead of writing numbers, which keeps the bounds readable and tied to the enum. A small private IsBetween holds the comparison, inclusive at both ends.

Two inputs show the difference. For AddressAlreadyExistent, value 2, a comparison with Duplicate is false today; GetKind finds it between AccountAddressAlreadyExistent and AddressAlreadyExistent and returns CreateAddressErrorKind.Duplicate, the same as for value 1. For ZipEmpty, which equals 12, a caller today must know that 12 is the top of the missing range; GetKind returns Missing, because MissingZip is the inclusive upper bound. Aliases need no treatment of their own, since only values are compared. The address check returns CompanyNameEmpty for a blank company name, and that is probably one of the Empty aliases in the missing range, so it should come out as Missing too.

Success deserves its own answer. Unspecified is an alias of NoError, so a passed check and an unspecified error are the same value and can't be told apart here. Both give None, which is also the zero value of the new enum. The service creates its success result without passing an error code, so the error on such a result is probably the default, and that would read as None as well. Whether the result type really leaves it at the default still has to be checked, but the mapping does not depend on it.

Anything outside the ranges ends in Other. That covers CouldNotCreateAddress, which describes a general failure and not a problem with a field, and it also covers numbers no member defines, such as 50 or a negative value cast to the enum. I prefer this to throwing: a caller that is already handling an error should not get an exception from asking about it. The cost is that a future code placed outside the current ranges would silently become Other. The ranges touch each other, so a new code is likely to land outside them, and the opening comment therefore says that GetKind needs extending in that case.

Invalid covers the two too-short codes, 13 and 14, together with the codes up to 22. Splitting off a separate kind for too short is possible, but the opening comment already treats them as one group, and for a caller both mean that a value is present and has to be corrected. The exact code remains available to anyone who needs the finer distinction. That group is also the one whose first member carries no comment about its range, so I give FirstNameAddressTooShort one, and the notes on the other ranges now say that GetKind relies on their ends.

Existing callers are unaffected. No member of CreateAddressError is renamed, renumbered or dropped, and the new types sit beside it in the same namespace, so code that imports that namespace can call GetKind directly. One thing to watch is that Duplicate now exists in both enums with different breadth; the two are distinct types, so mixing them up in a comparison does not compile, and the comment on the narrow alias points to the broader question.

A test should pin the ends of every range, because an off-by-one there is the likely mistake: 0 gives None, 1 and 2 give Duplicate, 3 and 12 Missing, 13 and 22 Invalid, 23 and 31 TooLong, and 32 and 100 Other. It should also check an alias such as ZipEmpty against MissingZip, and one undefined negative value, so that the fallback is a deliberate promise.

@@ -1,7 +1,9 @@
 /*
  * Codes for why creating an address failed. Values 1 and 2 report duplicates, 3 to 12 missing
  * fields, 13 to 22 too short or invalid values, and 23 to 31 fields over their maximum length; the
- * aliases below share these values.
+ * aliases below share these values. CreateAddressErrorKind names these groups, and GetKind() tells
+ * which one a code belongs to; a code added outside these ranges needs GetKind() extended, or it
+ * counts as Other.
  */
 namespace Ralranor.App.Module.Ticketing.Contracts.User
 {
@@ -13,7 +15,8 @@
         NoError = 0,
 
         /// <summary>
-        /// Duplicate, an alias below, takes this value, 1, not AddressAlreadyExistent's 2.
+        /// Duplicate, an alias below, takes this value, 1, not AddressAlreadyExistent's 2. To catch
+        /// both, compare GetKind() with CreateAddressErrorKind.Duplicate.
         /// </summary>
         AccountAddressAlreadyExistent = 1,
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Missing-field codes run from here to MissingZip, 12; most Empty aliases below map onto
-        /// them, for example ZipEmpty equals 12.
+        /// them, for example ZipEmpty equals 12. GetKind() relies on both ends of this range.
         /// </summary>
         MissingAddressData = 3,
 
@@ -43,6 +46,10 @@
 
         MissingZip = 12,
 
+        /// <summary>
+        /// Too short and invalid codes run from here to InvalidCompanyName, 22. GetKind() relies on
+        /// both ends of this range and reports all of them as Invalid.
+        /// </summary>
         FirstNameAddressTooShort = 13,
 
         LastNameAddressTooShort = 14,
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Length limit codes run 23 to 31, each with a CharactersExceed alias below, for example
-        /// CityCharactersExceed is 31.
+        /// CityCharactersExceed is 31. GetKind() relies on both ends of this range.
         /// </summary>
         CompanyNameMaxLengthExceeded = 23,
 
@@ -91,4 +98,55 @@
         // Names the ticketing app (036) uses; aliases share the value of the member they name.
         Duplicate = AccountAddressAlreadyExistent
     }
+
+    /// <summary>
+    /// The sort of failure a CreateAddressError reports, whatever field it concerns.
+    /// </summary>
+    public enum CreateAddressErrorKind
+    {
+        /// <summary>
+        /// No failure: NoError and its alias Unspecified.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Either duplicate code, unlike CreateAddressError.Duplicate, which is only the first.
+        /// </summary>
+        Duplicate = 1,
+
+        Missing = 2,
+
+        /// <summary>
+        /// A value that is present but too short or not valid.
+        /// </summary>
+        Invalid = 3,
+
+        TooLong = 4,
+
+        /// <summary>
+        /// CouldNotCreateAddress, 100, and any value outside the ranges above.
+        /// </summary>
+        Other = 5
+    }
+
+    public static class CreateAddressErrorExtensions
+    {
+        /// <summary>
+        /// Compares values, so an alias gives the same kind as the member it names.
+        /// </summary>
+        public static CreateAddressErrorKind GetKind(this CreateAddressError error)
+        {
+            if (error == CreateAddressError.NoError) return CreateAddressErrorKind.None;
+            if (IsBetween(error, CreateAddressError.AccountAddressAlreadyExistent, CreateAddressError.AddressAlreadyExistent)) return CreateAddressErrorKind.Duplicate;
+            if (IsBetween(error, CreateAddressError.MissingAddressData, CreateAddressError.MissingZip)) return CreateAddressErrorKind.Missing;
+            if (IsBetween(error, CreateAddressError.FirstNameAddressTooShort, CreateAddressError.InvalidCompanyName)) return CreateAddressErrorKind.Invalid;
+            if (IsBetween(error, CreateAddressError.CompanyNameMaxLengthExceeded, CreateAddressError.CityMaxLengthExceeded)) return CreateAddressErrorKind.TooLong;
+            return CreateAddressErrorKind.Other;
+        }
+
+        private static bool IsBetween(CreateAddressError error, CreateAddressError first, CreateAddressError last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
